The test for an avatar missing optional bones only covers one rig, with both eyes and the upper chest removed together. A camera fallback that only works when the upper chest is also gone would pass, and so would a light fallback that only works when the eyes are also gone. The test also stops after one light click and never builds the avatar a second time. Each missing bone should be covered on its own, through the full light cycle and after re-entering the room. The rig edit should fail loudly if a named bone was never in the sample.

The existing fact for the incomplete rig builds one data folder through CacheWithoutEyesAndUpperChest. That helper reads the sample VRM and parses its JSON chunk. It renames the meta to "Eyeless", drops leftEye, rightEye and upperChest from the humanBones object, repacks the GLB and writes it as Avatar_Eyeless.vrm under CacheAvatars. The test enters room "Bones" with that avatar. It checks that the camera line starts with "(0.00, 1.", clicks the light once, waits for #FFCC99 and asserts that no "Exception" appears in the output.

The comment above the fact names two separate fallbacks: the camera sits at the head because the eyes are gone, and the light sits on the chest because the upper chest is gone. Since both bones are removed in the only rig the test builds, the two fallbacks are never exercised apart. An avatar builder could handle "no eyes" correctly only inside a branch that also assumes "no upper chest", or the reverse, and this test would still be green. The realistic avatars are the ones that lack just one of these: plenty of rigs have eye bones but no upper chest, and some have an upper chest but no eyes.

The helper has a second, quieter weakness. JsonObject.Remove returns false when the key is absent, and the foreach ignores that result. If the sample avatar were ever replaced by one whose rig already lacked these bones, or if a bone name were misspelt, the test would build a complete rig under the name "Eyeless" and pass without testing anything. Once the bone list becomes a parameter, a typo in an InlineData row becomes much easier to make, so this check matters more.

The light is only clicked once. HeadLightCyclesOffWarmWhiteOffForBoth shows that the light goes warm, white, then off. Recolouring and removing a light that was attached to a fallback bone are separate code paths from attaching it. The avatar is also built only once, and MicButtonCyclesNearWorldMutedAndTheMeterFollowsTheMic shows that leaving and re-entering is where state set up for the previous avatar can go stale.

I want the fact to become a theory. Each row gives the avatar name, the room and a comma-separated bone list: "Eyeless"/"Bones" with all three bones, "Blind"/"Sight" with only the two eye bones, and "Flat"/"Torso" with only the upper chest. The first row keeps the old avatar name, room and bones, so the case that exists today still runs unchanged in substance. Each row uses its own room, following the convention in LeavingIsSeenByTheOther, whose comment says each case takes its own room so that runs never share one. Each row also uses its own avatar name, so the AvatarList pick by name cannot land on a file written by an earlier row in some shared cache.

I pass the bones as one string and split on commas rather than using a string array in InlineData. Array arguments in xUnit theory data work, but they display poorly in test names and some runners treat them awkwardly. A plain string keeps each row readable, and the test name shows the exact bones removed. For "leftEye,rightEye" the split gives two names. For "upperChest" it gives one, since Split with no comma returns the whole string as a single element.

The helper becomes CacheWithoutBones(name, params string[] bones). It writes the name into meta.name and into the file name, so "Blind" yields CacheAvatars/Avatar_Blind.vrm and a meta name of "Blind", which is what the third EnterRoom argument selects. The removal loop wraps each Remove in Assert.True with a message naming the bone. Today, removing "upperChest" from a rig that lacked it would silently return false. Under the new lines that situation fails the test with "the sample rig has no upperChest bone". The GLB repacking below stays as it is, and its comments stay true: the length arithmetic does not depend on which bones were dropped, only on the new JSON text length.

I considered a separate helper per rig, or keeping the old helper and adding siblings, but the byte-level repacking is the only non-trivial part and should exist once. I also considered asserting different camera heights for the eyed and eyeless cases. That would need the exact eye and head heights of the sample, which nothing in the test pins down today. The existing prefix check, x at 0 and a height beginning with "1.", is what the code already trusts. The sample's eye bones are probably at a height in the same band, so I keep that check for all rows rather than inventing numbers.

Inside the test body, I add the room count and name tag checks used in EnterBuildsTheAvatarAndJoinsVoiceMuted: "位相名：{room} / 1人" and the NameTagContainer label "Alice". The name tag hangs off the avatar, and a build that half-failed on a missing bone would be likely to lose it. These are existing, proven patterns from the same file, so they carry no new assumption about output format.

The single light click becomes the same loop over "#FFCC99", "#FFFFFF" and "off" that the two-player light test uses. It uses the local avatar line pattern with pattern: true and the trailing newline, so "off" cannot match a longer word. After the loop, the player leaves and enters the same room with the same avatar, checks the camera prefix again, clicks once and waits for the warm colour.

The re-entry step is robust to either reading of how light state behaves across rooms. The loop ends on "off". If the state survives leaving, the next click goes off to warm. If it resets on entry, as the mic does, the first click also gives warm. Either way, #FFCC99 is the right expectation, so I am not betting on behaviour the file does not show.

The final Assert.DoesNotContain("Exception", player.Output) stays at the end, now after the rebuild too. Its comment stays where it was, two lines above it, and mentions rebuilding, since the output it scans now covers two builds and the whole light cycle. The comment on the theory states both fallbacks and why each gets its own row. The comment on the helper now describes a given name and given bones instead of the fixed Eyeless rig.

Nothing outside the test class refers to the helper, and test method names are not called from elsewhere. I keep the method name anyway, since it still describes what is tested. The other tests in the class are untouched, and the two-player light test stays as the check that remote avatars follow the light.

What the new rows pin down is each fallback in isolation, plus the light surviving a full cycle and a rebuild. With "Blind", the camera must fall back to the head while the upper chest is present and carries the light. With "Flat", the eyes carry the camera while the light must fall back to the chest. A regression that couples the two fallbacks now fails one row while the others pass, which also makes the failure easy to locate.

@@ -24,25 +24,45 @@
         Assert.Matches("voice: logged in as \\S+, muted yes.*_3D 3D self.*_2D 2D self", screen);
     }
 
-    // The optional eye and upper chest bones missing: the camera sits at the head, the light on the chest.
-    [Fact]
-    public void AnAvatarWithoutEyeOrUpperChestBonesGetsItsCameraAndHeadLight()
+    // Either or both of the optional eye and upper chest bones missing. Without eyes the camera
+    // sits at the head, without an upper chest the light sits on the chest. Each fallback gets a
+    // case of its own, so that one only working while the other bone is missing too is caught.
+    // Each case uses its own room and avatar name so that the runs never share a room.
+    [Theory]
+    [InlineData("Eyeless", "Bones", "leftEye,rightEye,upperChest")]
+    [InlineData("Blind", "Sight", "leftEye,rightEye")]
+    [InlineData("Flat", "Torso", "upperChest")]
+    public void AnAvatarWithoutEyeOrUpperChestBonesGetsItsCameraAndHeadLight(string avatar, string room, string bones)
     {
         // The prepared data folder holds the edited avatar, and the third argument picks it from
         // the AvatarList by the name written into it.
-        using var player = new PlayerProcess(CacheWithoutEyesAndUpperChest(), server);
-        var screen = player.EnterRoom("Alice", "Bones", "Eyeless");
+        using var player = new PlayerProcess(CacheWithoutBones(avatar, bones.Split(',')), server);
+        var screen = player.EnterRoom("Alice", room, avatar);
+        Assert.Contains($"位相名：{room} / 1人", screen);
+        Assert.Matches("NameTagContainer\n +Label \"Alice\"", screen);
         // Only the prefix is checked: the camera is at x 0 and at a height starting with "1.".
         Assert.Contains("camera: FpsCamera (0.00, 1.", screen);
+        // Each click moves the light one step, warm, then white, then off, so the light is lit,
+        // recoloured and put out again on whichever bone it fell back to.
+        foreach (var light in new[] { "#FFCC99", "#FFFFFF", "off" })
+        {
+            player.Send("click LightButton");
+            player.WaitForScreen($"avatar Alice local [^\n]* head light {light}\n", pattern: true);
+        }
+        // The avatar is built a second time after leaving. The light was left off, so the first
+        // click there gives the warm colour again.
+        player.LeaveRoom();
+        screen = player.EnterRoom("Alice", room, avatar);
+        Assert.Contains("camera: FpsCamera (0.00, 1.", screen);
         player.Send("click LightButton");
-        // The first light click gives the warm colour. Having no "Exception" anywhere in the
-        // output shows the missing bones caused no error while the avatar was built or lit.
+        // Having no "Exception" anywhere in the output shows the missing bones caused no error
+        // while the avatar was built, rebuilt or lit.
         player.WaitForScreen("avatar Alice local [^\n]* head light #FFCC99\n", pattern: true);
         Assert.DoesNotContain("Exception", player.Output);
     }
 
-    // A data folder whose cache holds the sample avatar named Eyeless, its rig without eye and upper chest bones.
-    static string CacheWithoutEyesAndUpperChest()
+    // A data folder whose cache holds the sample avatar under the given name, its rig without the given bones.
+    static string CacheWithoutBones(string name, params string[] bones)
     {
         // The binary glTF layout starts with a 12-byte header. The first chunk's length is at byte
         // 12 and its type at 16, and its JSON text begins at byte 20.
@@ -50,8 +70,11 @@
         int jsonLength = BitConverter.ToInt32(glb, 12);
         var json = JsonNode.Parse(glb.AsSpan(20, jsonLength));
         var vrm = json["extensions"]["VRMC_vrm"];
-        vrm["meta"]["name"] = "Eyeless";
-        foreach (var bone in new[] { "leftEye", "rightEye", "upperChest" }) vrm["humanoid"]["humanBones"].AsObject().Remove(bone);
+        vrm["meta"]["name"] = name;
+        var humanBones = vrm["humanoid"]["humanBones"].AsObject();
+        // Each bone must be in the sample's rig to begin with; a misspelt or absent name would
+        // otherwise leave the rig whole and the case would test nothing.
+        foreach (var bone in bones) Assert.True(humanBones.Remove(bone), $"the sample rig has no {bone} bone");
         var jsonText = json.ToJsonString();
         // The JSON is padded with spaces to a multiple of 4, as chunks must be. For example, 1001
         // characters give (1004)/4*4 = 1004, which adds 3 spaces.
@@ -67,7 +90,7 @@
         Directory.CreateDirectory(Path.Combine(data, "CacheAvatars"));
         // The file goes into the CacheAvatars folder of a new data folder, which the Player is
         // then started on.
-        File.WriteAllBytes(Path.Combine(data, "CacheAvatars", "Avatar_Eyeless.vrm"), file);
+        File.WriteAllBytes(Path.Combine(data, "CacheAvatars", $"Avatar_{name}.vrm"), file);
         return data;
     }
 
